Make grouped writes in the Orion database reliably all-or-nothing. Saving allocations or a furnace type's simulation cases issues several statements, and on its own a failure halfway keeps the first ones, so old allocations can be lost. Importing a regression opens its own transaction, so it cannot be part of a larger transactional save. We want these operations to be atomic alone and usable inside a running transaction, where a failed part undoes only itself. Regression sets in memory and the import message must follow only the final commit. Starting a transaction while unconnected should report that the database is not connected.

Two groups of writes in this class matter here. InTransaction and StoreRegression each call BeginTransaction on the connection themselves, do their work and commit. SaveFeedstockTypeAllocations, SaveFurnaceTypeAllocations and SaveSimulationCases also issue more than one statement, but they open no transaction, so whether they are atomic depends entirely on who calls them. I want one rule for all five: a write made of several statements is one unit, whoever starts it.

The allocation methods show the risk most plainly. Each deletes every allocation of one type and then inserts the new ones. Suppose feedstock type 5 is allocated to furnace types 1 and 2, and the method is called with 2 and 3 outside any transaction. The DELETE takes effect at once. If the connection drops before the INSERT, type 5 ends with no allocations at all, neither the old pair nor the new one. With both statements in one transaction, the server discards the DELETE too, and 1 and 2 remain.

SaveSimulationCases has the same shape with more steps: one upsert per case, then a DELETE of the cases whose names were not given. Given cases A, B and C, a failure on C today leaves A and B updated while the DELETE never runs, so the stored set is a mixture of the old and new cases. Nothing in the method signals that it needs an enclosing transaction, which makes this easy to get wrong from outside.

Simply wrapping those bodies in BeginTransaction would break them in the other direction. Npgsql refuses a second BeginTransaction on a connection that already has one open. The UI database class stores and cleans up types, banks and regression sets through this class, and it probably groups such a save with InTransaction. Any helper called in there that began its own transaction would throw. StoreRegression already has this limitation: an import inside InTransaction's work fails at its using line.

So InTransaction has to recognise that it is already running. I keep the current transaction in a field while the outermost work runs. A call that finds the field empty begins and commits as now; a call that finds it set joins the running transaction. The method name and signature stay as they are, so existing calls compile and an outermost call still stores everything or nothing.

Joining could mean just running the work, but that is weaker than it looks. After a failed statement PostgreSQL rejects further statements until the transaction, or a savepoint in it, is rolled back. An outer caller that catches the exception of an inner part could then do nothing useful. A savepoint around each nested part solves this: on failure I roll back to it and rethrow, so the exception still reaches the caller, and a caller that chooses to handle it can continue with its earlier work intact.

Savepoints need names that do not clash. Nested parts can follow one another or sit inside each other, so I number them within the outermost transaction and reset the number when it ends. The first nested part gets nested1, the next nested2, whatever their depth. The number goes through the invariant culture, which keeps the name a plain identifier. The extra savepoint traffic per nested part is small beside the writes it protects.

Regression import has a second problem that appears only once nesting works. Today StoreRegression commits and then puts the XML and the Regressed status on the set in memory and logs the import. If that ran directly after a nested part, the outer transaction could still roll back, and memory would claim a regression that the database does not hold. Those steps therefore have to wait for the outermost commit, not merely for the end of the inner work.

I handle that with a list of actions to run after the commit. The import registers one action, which looks up the furnace type and regression set, assigns the XML and status, and writes the message. For an import on its own the visible order is as before: both statements, the commit, then the memory update and the message, all before StoreRegression returns true. Nested in a larger save, the same action runs when that save has committed.

The list must also respect partial failure. When a nested part starts, I remember how many actions are waiting, and if it fails I drop only those registered since. Take an outer work that imports regression X, then a nested part that imports Y and fails, and whose exception the outer work handles. The list falls back from two actions to one, and after the commit only X is given to memory and reported, which matches what the database contains. If the outermost work fails, the list is emptied and nothing runs.

The actions run after the transaction has been disposed and the field cleared, from a copy of the list. An action could thus start a fresh transaction without being mistaken for nested work. If Commit itself throws, the copy is never made and the exception goes straight out, so no set in memory is marked Regressed on the strength of a commit that did not succeed.

Missing connections need care as well. The allocation methods currently reach Command, which throws an InvalidOperationException saying the database is not connected. Routed through InTransaction as it stands, they would hit a NullReferenceException at BeginTransaction when _connection is null. I move the check into a small shared method and call it from both places. The text stays the same, and InTransaction itself now gives that clear exception instead of the null reference. In the nested failure path I also roll back only while still connected, so that a dropped connection does not replace the original error with one about the savepoint.

I considered leaving the three save methods alone and documenting that they belong inside InTransaction. That would keep the code shorter, but it leaves correctness to every caller and does nothing for regression import. SaveFurnaceBank-style single statements need no wrapping, since one statement is atomic already. One consequence to know about is that now() gives the start time of the transaction in PostgreSQL, so a regression imported within a larger save carries that save's start time. That seems right to me, since the whole save becomes visible at one moment.

Tests against a real server should pin down four things. An import inside InTransaction succeeds, and the set in memory changes only after the outer work commits. An outer failure after such an import leaves both the stored regression and the set in memory as they were. A nested failure that the outer work catches leaves the outer changes in place and removes the inner ones. And an unconnected database gives the InvalidOperationException from InTransaction as well as from the allocation methods.

@@ -41,6 +41,21 @@
 
         private NpgsqlConnection _connection;
 
+        /// <summary>
+        /// The transaction of the outermost InTransaction while its work runs, otherwise null.
+        /// </summary>
+        private NpgsqlTransaction _transaction;
+
+        /// <summary>
+        /// Number of savepoints made in the running transaction, which names the next one.
+        /// </summary>
+        private int _savepointCount;
+
+        /// <summary>
+        /// What to do once the running transaction has committed, in order.
+        /// </summary>
+        private readonly List<Action> _afterCommit = new List<Action>();
+
         #endregion
 
         #region Properties
@@ -407,7 +422,7 @@
 
         /// <summary>
         /// Stores a regression document under the set named by its furnaceType and regressionSet
-        /// attributes, and gives it to that set in memory.
+        /// attributes, and gives it to that set in memory once the outermost transaction commits.
         /// </summary>
         private bool StoreRegression(XPathNavigator navigator)
         {
@@ -431,7 +446,7 @@
             }
             string xml = regression.OuterXml;
             XPathNavigator normalisation = regression.SelectSingleNode("normalisation");
-            using (NpgsqlTransaction transaction = _connection.BeginTransaction())
+            InTransaction(() =>
             {
                 Execute("INSERT INTO regression (regression_set_id, xml, normalisation_xml, regressed) VALUES (@id, @xml, @norm, now()) " +
                         "ON CONFLICT (regression_set_id) DO UPDATE SET xml = EXCLUDED.xml, " +
@@ -439,8 +454,16 @@
                     "id", regressionSetId.Value, "xml", xml, "norm", normalisation == null ? null : normalisation.OuterXml);
                 Execute("UPDATE regression_set SET status = @status WHERE id = @id",
                     "status", RegressionSetStatus.Regressed.ToString(), "id", regressionSetId.Value);
-                transaction.Commit();
-            }
+                _afterCommit.Add(() => RegressionCommitted(furnaceTypeName, regressionSetName, xml));
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a committed regression to its set in memory and reports the import.
+        /// </summary>
+        private static void RegressionCommitted(string furnaceTypeName, string regressionSetName, string xml)
+        {
             FurnaceType furnaceType = ECSupport.GetFurnaceTypeByName(furnaceTypeName);
             RegressionDataSet regressionSet = furnaceType == null ? null : furnaceType.GetRegressionSetByName(regressionSetName);
             if (regressionSet != null)
@@ -450,7 +473,6 @@
             }
             DBSupport.AddInfoMsg(string.Format(CultureInfo.CurrentCulture,
                 "Imported the regression of {0} / {1}.", furnaceTypeName, regressionSetName));
-            return true;
         }
 
         #endregion
@@ -530,9 +552,12 @@
         /// </summary>
         internal void SaveFeedstockTypeAllocations(int feedstockTypeId, int[] furnaceTypeIds)
         {
-            Execute("DELETE FROM allocation WHERE feedstock_type_id = @fs", "fs", feedstockTypeId);
-            Execute("INSERT INTO allocation (feedstock_type_id, furnace_type_id) SELECT @fs, id FROM furnace_type WHERE id = ANY(@ids)",
-                "fs", feedstockTypeId, "ids", furnaceTypeIds);
+            InTransaction(() =>
+            {
+                Execute("DELETE FROM allocation WHERE feedstock_type_id = @fs", "fs", feedstockTypeId);
+                Execute("INSERT INTO allocation (feedstock_type_id, furnace_type_id) SELECT @fs, id FROM furnace_type WHERE id = ANY(@ids)",
+                    "fs", feedstockTypeId, "ids", furnaceTypeIds);
+            });
         }
 
         /// <summary>
@@ -540,9 +565,12 @@
         /// </summary>
         internal void SaveFurnaceTypeAllocations(int furnaceTypeId, int[] feedstockTypeIds)
         {
-            Execute("DELETE FROM allocation WHERE furnace_type_id = @ft", "ft", furnaceTypeId);
-            Execute("INSERT INTO allocation (feedstock_type_id, furnace_type_id) SELECT id, @ft FROM feedstock_type WHERE id = ANY(@ids)",
-                "ft", furnaceTypeId, "ids", feedstockTypeIds);
+            InTransaction(() =>
+            {
+                Execute("DELETE FROM allocation WHERE furnace_type_id = @ft", "ft", furnaceTypeId);
+                Execute("INSERT INTO allocation (feedstock_type_id, furnace_type_id) SELECT id, @ft FROM feedstock_type WHERE id = ANY(@ids)",
+                    "ft", furnaceTypeId, "ids", feedstockTypeIds);
+            });
         }
 
         /// <summary>
@@ -609,15 +637,18 @@
         internal void SaveSimulationCases(int furnaceTypeId, IList<KeyValuePair<string, string>> cases)
         {
             List<string> names = new List<string>();
-            foreach (KeyValuePair<string, string> simulationCase in cases)
-            {
-                names.Add(simulationCase.Key);
-                Execute("INSERT INTO simulation_case (furnace_type_id, name, xml) VALUES (@ft, @name, @xml) " +
-                        "ON CONFLICT (furnace_type_id, name) DO UPDATE SET xml = EXCLUDED.xml",
-                    "ft", furnaceTypeId, "name", simulationCase.Key, "xml", simulationCase.Value);
-            }
-            Execute("DELETE FROM simulation_case WHERE furnace_type_id = @ft AND NOT (name = ANY(@names))",
-                "ft", furnaceTypeId, "names", names.ToArray());
+            InTransaction(() =>
+            {
+                foreach (KeyValuePair<string, string> simulationCase in cases)
+                {
+                    names.Add(simulationCase.Key);
+                    Execute("INSERT INTO simulation_case (furnace_type_id, name, xml) VALUES (@ft, @name, @xml) " +
+                            "ON CONFLICT (furnace_type_id, name) DO UPDATE SET xml = EXCLUDED.xml",
+                        "ft", furnaceTypeId, "name", simulationCase.Key, "xml", simulationCase.Value);
+                }
+                Execute("DELETE FROM simulation_case WHERE furnace_type_id = @ft AND NOT (name = ANY(@names))",
+                    "ft", furnaceTypeId, "names", names.ToArray());
+            });
         }
 
         /// <summary>
@@ -682,14 +713,65 @@
         }
 
         /// <summary>
-        /// Runs the work in one transaction: all of it is stored, or none.
+        /// Runs the work in one transaction: all of it is stored, or none. Within a running
+        /// transaction the work becomes a part of it, stored when the outermost one commits; if
+        /// the part fails, only its own changes are undone.
         /// </summary>
         internal void InTransaction(Action work)
         {
+            RequireConnection();
+            if (_transaction != null)
+            {
+                InSavepoint(work);
+                return;
+            }
+            List<Action> committed;
             using (NpgsqlTransaction transaction = _connection.BeginTransaction())
             {
+                _transaction = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                    committed = new List<Action>(_afterCommit);
+                }
+                finally
+                {
+                    _transaction = null;
+                    _savepointCount = 0;
+                    _afterCommit.Clear();
+                }
+            }
+            foreach (Action action in committed)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work as a part of the running transaction. When it fails, its changes and what
+        /// it wanted done after the commit are dropped, and the exception goes on to the caller.
+        /// </summary>
+        private void InSavepoint(Action work)
+        {
+            _savepointCount++;
+            string savepoint = "nested" + _savepointCount.ToString(CultureInfo.InvariantCulture);
+            int waiting = _afterCommit.Count;
+            _transaction.Save(savepoint);
+            try
+            {
                 work();
-                transaction.Commit();
+                _transaction.Release(savepoint);
+            }
+            catch
+            {
+                _afterCommit.RemoveRange(waiting, _afterCommit.Count - waiting);
+                // A lost connection has undone everything already; keep the original exception.
+                if (IsConnected)
+                {
+                    _transaction.Rollback(savepoint);
+                }
+                throw;
             }
         }
 
@@ -698,14 +780,22 @@
         #region Commands
 
         /// <summary>
+        /// Throws when the database is not connected.
+        /// </summary>
+        private void RequireConnection()
+        {
+            if (!IsConnected)
+            {
+                throw new InvalidOperationException("The database is not connected.");
+            }
+        }
+
+        /// <summary>
         /// A command on the connection with its parameters given as name, value pairs.
         /// </summary>
         private NpgsqlCommand Command(string sql, params object[] parameters)
         {
-            if (!IsConnected)
-            {
-                throw new InvalidOperationException("The database is not connected.");
-            }
+            RequireConnection();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, _connection);
             for (int i = 0; i < parameters.Length; i += 2)
             {
